The RSS feed editor saves whatever is typed. A blank address, an address with stray spaces, one typed without "http://", something that is not a web address at all, or a second copy of a feed already in the list all get written to the settings and reported as saved. A blank name also produces an entry with nothing to show.

Save should check the entry first. An address without a scheme should be read as http, and only http or https addresses accepted. Duplicates should be refused with a short message, and the editor should stay open so the user can fix the entry. A missing friendly name should fall back to the feed's host name.

Today btnSave_Click does no checking. It makes sure RssFeeds exists, picks the stored RssFeed at SelectedRSS or a new one, and copies txtFriendlyName.Text and txtURL.Text into it exactly as typed. It then adds a new feed to the list, calls SaveAppSettings and raises Saved. The host probably closes the editor on Saved, so a bad entry is persisted and the user gets no hint that anything is wrong. This editor is the only place in the file where feed addresses come in, so the check belongs here rather than wherever the feed is later downloaded.

Two examples show the gap. With both boxes empty, the present code stores a feed whose FriendlyName and URL are both "" and raises Saved. With the name empty and the address typed as " example.com/rss.xml " (a leading and trailing space), it stores that string unchanged and an empty name. After the change, the first case shows "Please enter the address of the RSS Feed.", saves nothing and raises no event. The second case stores "http://example.com/rss.xml" with the friendly name "example.com" and then raises Saved as before.

I am putting the rules in one helper that reads both text boxes and either hands back a cleaned name and address or shows a message and reports failure. btnSave_Click calls it first and returns at once if it fails, before RssFeeds is touched. This keeps the handler's existing shape, with the null-list setup, the choice between an existing and a new feed, the Add for new feeds, SaveAppSettings and Saved all unchanged. Only the two assignments now take the cleaned values instead of the raw Text properties. Because the early return comes before SaveAppSettings and before Saved, a rejected entry leaves the settings untouched and the host never gets a signal to close.

I use MessageBox.Show with MessageBoxButton.OK for the messages because the delete confirmation already uses MessageBox.Show, though with MessageBoxButton.OKCancel. A message box needs no new controls in the XAML and no change to how the host shows the editor. An inline error label would need a new element that this file cannot add. The three messages share the caption "Invalid RSS Feed" so they read as one family.

Cleaning the address is its own small step. The text is trimmed, and null is treated as empty. If the result is not empty and has no "://", "http://" is put in front, because people usually type feed addresses without a scheme. I check for "://" and not for "http" so that an address carrying some other scheme is not turned into nonsense like "http://ftp://…". It keeps its scheme and is then rejected on purpose.

Validation then uses Uri.TryCreate with UriKind.Absolute and requires the scheme to be "http" or "https". Uri reports Scheme in lower case, so a plain comparison is enough. I do not write oUri.AbsoluteUri back as the stored value, because it can differ from what the user typed, for example by gaining a trailing slash after a bare host. The stored string is the trimmed, scheme-completed text. That changes nothing about the stored format of a RssFeed. Feeds saved earlier are read exactly as before, and nothing already in the list is rewritten.

The duplicate check walks RssFeeds and skips the index in SelectedRSS. Without that skip, saving an existing feed with its own unchanged address would be refused as a duplicate of itself. The list may still be null at this point for a first feed, and then there can be no duplicate. I trim each stored URL and treat null as empty, since older entries were saved untrimmed. The comparison is OrdinalIgnoreCase. Paths can be case-sensitive on some servers, but two addresses that differ only in case are almost always the same feed. The worst outcome is a message asking the user to look again, not lost data. I type the list as IList<RssFeed>, which fits whether the settings property is declared as a List or as an interface, since the file already indexes into it, calls RemoveAt on it and assigns a new List<RssFeed> to it.

The friendly name is trimmed, and if nothing is left, the host of the parsed Uri takes its place. This happens only after the address has passed, so a host is always available. I treat the name as optional rather than as a further reason to refuse, because the address is the part that matters and the host name is a sensible label.

Delete and Cancel are untouched. Delete still removes the entry at SelectedRSS and Cancel still only raises Cancelled. Init, BindData and BindHandlers do not change, so repeated Init calls still detach and reattach the handlers once each. Delete is still enabled only when SelectedRSS is set. The comment inside btnSave_Click about changing an existing feed in place stays true, because that feed is still the object stored at SelectedRSS, now given cleaned values. The header comment describes Save as simply changing the list and raising Saved, which becomes incomplete. I am extending it to mention the check, the http default, the host-name fallback, and that a rejected entry shows a message and stays open.

For callers, the public surface is unchanged. Saved, Cancelled, Deleted, SelectedRSS and Init keep their names and signatures. The one visible difference is intended: a tap on Save with an invalid entry now raises no Saved event, where it used to do so every time.

One edge case needs a note. When an existing feed is edited, the helper runs before the stored feed is fetched, so a rejected edit leaves the stored RssFeed exactly as it was. Another is an address like "http://" alone. It has a scheme, so no prefix is added, but it has no host, so Uri.TryCreate fails and the user sees the http-or-https message. Whitespace-only input in the address box trims to empty and gets the "Please enter" message rather than being turned into "http://".

Tests should pin down several cases. Empty and whitespace-only addresses are refused with no save and no Saved. "example.com/rss.xml" is stored as "http://example.com/rss.xml". "ftp://host/feed" is refused. Adding a second feed whose address differs from an existing one only in letter case is refused. Re-saving an existing feed with its own address succeeds. A blank friendly name is saved as the host. Another test should check that Cancel and Delete behave exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Edits one entry of the shared RSS feed list in App.ViewModel.AppSettings, where SelectedRSS
  * picks an existing feed by index, or is null for a new one. Init fills the text boxes and wires
- * the buttons. Save and Delete change the list and persist it through SaveAppSettings, then raise
- * Saved or Deleted, while Cancel only raises Cancelled, so the host can close the editor. The
+ * the buttons. Save first checks the entered address (it must be an http or https URL not already
+ * used by another feed, and an address typed without a scheme gets http:// in front) and falls
+ * back to the host name when no friendly name is given; a rejected entry shows a message and the
+ * editor stays open. Save and Delete change the list and persist it through SaveAppSettings, then
+ * raise Saved or Deleted, while Cancel only raises Cancelled, so the host can close the editor. The
  * constructor runs Init while SelectedRSS is still null, so a host must set SelectedRSS and call
  * Init again to load an existing feed.
  */
@@ -97,6 +100,16 @@
 
       void btnSave_Click(object sender, RoutedEventArgs e)
       {
+         string sName;
+         string sUrl;
+
+         // A rejected entry has already been reported to the user; nothing is saved and Saved is
+         // not raised, so the host keeps the editor open.
+         if (!this.TryGetValidFeed(out sName, out sUrl))
+         {
+            return;
+         }
+
          if (App.ViewModel.AppSettings.RssFeeds == null)
          {
             App.ViewModel.AppSettings.RssFeeds = new List<RssFeed>();
@@ -105,8 +118,8 @@
          // An existing feed is changed in place as the stored object, so only a new feed needs
          // adding to the list below.
          RssFeed oFeed = (this.SelectedRSS != null) ? App.ViewModel.AppSettings.RssFeeds[(int)SelectedRSS] : new RssFeed();
-         oFeed.FriendlyName = txtFriendlyName.Text;
-         oFeed.URL = txtURL.Text;
+         oFeed.FriendlyName = sName;
+         oFeed.URL = sUrl;
 
          if (this.SelectedRSS == null)
          {
@@ -118,6 +131,77 @@
          {
             Saved(this, null);
          }
+      }
+
+      #endregion
+
+      #region Validation
+
+      private bool TryGetValidFeed(out string friendlyName, out string url)
+      {
+         friendlyName = (txtFriendlyName.Text ?? "").Trim();
+         url = NormaliseUrl(txtURL.Text);
+
+         if (url.Length == 0)
+         {
+            MessageBox.Show("Please enter the address of the RSS Feed.", "Invalid RSS Feed", MessageBoxButton.OK);
+            return false;
+         }
+
+         Uri oUri;
+         if (!Uri.TryCreate(url, UriKind.Absolute, out oUri) || (oUri.Scheme != "http" && oUri.Scheme != "https"))
+         {
+            MessageBox.Show("The address must be a valid http or https URL.", "Invalid RSS Feed", MessageBoxButton.OK);
+            return false;
+         }
+
+         if (this.IsDuplicateUrl(url))
+         {
+            MessageBox.Show("An RSS Feed with this address already exists.", "Invalid RSS Feed", MessageBoxButton.OK);
+            return false;
+         }
+
+         // The friendly name is optional; without one the feed is listed under its host name.
+         if (friendlyName.Length == 0)
+         {
+            friendlyName = oUri.Host;
+         }
+         return true;
+      }
+
+      private static string NormaliseUrl(string text)
+      {
+         string sUrl = (text ?? "").Trim();
+
+         // An address typed without a scheme, such as example.com/feed, is taken to be http.
+         if (sUrl.Length > 0 && sUrl.IndexOf("://", StringComparison.Ordinal) < 0)
+         {
+            sUrl = "http://" + sUrl;
+         }
+         return sUrl;
+      }
+
+      private bool IsDuplicateUrl(string url)
+      {
+         IList<RssFeed> oFeeds = App.ViewModel.AppSettings.RssFeeds;
+         if (oFeeds == null)
+         {
+            return false;
+         }
+
+         for (int i = 0; i < oFeeds.Count; i++)
+         {
+            // The feed being edited may keep its own address.
+            if (this.SelectedRSS != null && i == (int)this.SelectedRSS)
+            {
+               continue;
+            }
+            if (string.Equals((oFeeds[i].URL ?? "").Trim(), url, StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       #endregion
